Resource rows in the team planner ignore two layout settings that the unassigned row already honours. When the layout hides unscheduled items, resource rows still list theirs. When a rollup level is set, resource rows show each assignment's own task name rather than the rolled-up ancestor's name, so the two kinds of row disagree.

Both kinds of row should follow the layout in the same way. The client also needs the unique id of the task whose name it actually shows, because today it only gets the original task's id and cannot select the rolled-up ancestor.

The packet has two fill methods. `GetUnassignedUnscheduledAssignments` reads `viewData.TPLayout.Rollup` and `viewData.TPLayout.HideUnscheduled`. It leaves its lists empty when unscheduled items are hidden. Otherwise, for a nonzero rollup level, it walks each unassigned task up through `ParentTask` while `rollupLevel < task.OutlineLevel && task.OutlineLevel > 1`, and adds the name of the task it reaches.

`GetUnscheduledAssignmentsForResource` reads only `TPLayout.Textlines` for the bar height. It then adds `ra.Task.Name` for every entry in `r.RollupAssignments.Unscheduled`, whatever the layout says. The weakness is this split: the same layout object governs both rows, but only one method consults its rollup and hide settings.

A second gap sits in the id lists. The documentation on `UnassignedUnscheduledTasksUIDs` admits that the ids match the names by position but not always by task: with a rollup level set, the name belongs to an ancestor while the id belongs to the original task. The team planner client therefore has no way to identify the task whose name it is displaying. Once resource rows also roll up, they have the same problem.

My plan is to pull the walk up the outline into one private static helper, `GetRollupTask`. It returns the task itself for rollup level 0 and otherwise walks with exactly the current condition. On top of it sits a second helper, `AddUnscheduledAssignment`. That helper adds the shown task's name to a names list, the assignment's own task id to an optional id list, and the shown task's id to an optional "displayed" id list. Both fill methods then share one rule for which name appears, and the existing example comment about rollup level 2 moves onto the helper that implements it.

I prefer this to copying the while loop into the resource method. Two copies of the outline walk would drift, and the stop condition (`OutlineLevel > 1`) is easy to get subtly wrong in a copy.

For the new ids I add two public lists rather than changing what the existing ones hold: `UnscheduledDisplayedTasksUIDs` and `UnassignedUnscheduledDisplayedTasksUIDs`. `UnscheduledTasksUIDs` and `UnassignedUnscheduledTasksUIDs` keep carrying the original task ids, because the client probably opens or edits the assignment's own task through them. Redefining those lists would silently change that behaviour. The packet is probably serialized to the browser as-is, so two extra fields only add keys to the payload, and anything reading the old keys keeps working. The constructor initialises both new lists as empty, like the others.

In the resource method, the try block now also reads `rollupLevel`, and still sets `UnscheduledBarHeight` first, exactly as today. The whole fill then sits under `viewData.TPLayout.HideUnscheduled == false`, mirroring the unassigned method. When items are hidden, all lists stay empty and `AssignmentsSummarized` stays false. That flag now means "this row carries summarized names", and a hidden row carries none.

The summarized rule keeps its old threshold. The flag is set when `r.Collapsed && RowsUnscheduled > 1`. In that case names are added with both id lists passed as null, so `UnscheduledTasksUIDs` and `UnscheduledDisplayedTasksUIDs` both stay empty. A collapsed resource with exactly one unscheduled row, or an expanded one, still records ids. `RowsUnscheduled` is still read before the try, so a missing resource still throws to the caller as the existing comment says.

In the unassigned method, the two ids and the name for each matching assignment now come from one helper call. The milestone count, the label and the bar height are untouched. There is one small difference on a failure path. Today the original id is added before the walk, so if the walk throws, the id list ends one entry longer than the names. With the helper, the shown task is resolved before anything is added, so a failing walk leaves all three lists the same length before `Error` is set. I count that as an improvement rather than a behaviour worth preserving.

Here is an example for a resource row. Take an expanded resource with one unscheduled assignment on task 17 "Build forms" at outline level 3, whose parent is task 5 "Design" at level 2. The layout has rollup level 2 and unscheduled items shown. Today the packet gives names ["Build forms"], ids [17]. With the change it gives names ["Design"], ids [17], displayed ids [5].

If the same layout had `HideUnscheduled` set, today's packet would still give ["Build forms"] and [17]. The new one gives three empty lists, while still setting the bar height from `Textlines`.

The unassigned row behaves as follows with rollup level 0 and an unassigned task 9 "Review" at level 4. Names stay ["Review"] and ids stay [9], exactly as today. The new displayed list holds [9], because the helper returns the task itself for level 0.

With rollup level 3 and a task at level 2, the loop condition `3 < 2` is false, so the task's own name and id appear in both lists. The same holds at rollup level 1 for a level-1 task, because `1 < 1` is false.

Some edge cases carry over unchanged. A collapsed resource with one row goes down the detailed path and gets all three lists. `ParentTask` is trusted to exist whenever `OutlineLevel > 1`, just as the present walk already trusts it, and any failure there is caught in the try and sets `Error` and `ErrorMessage`. A `Textlines` of 0 still fails at index -1 inside the try.

I also update the documentation to stay true. The class header says both methods now apply the hidden setting and the rollup level. `UnscheduledAssignments` may now hold ancestor names. `UnassignedUnscheduledTasksUIDs` points to the new list for the ancestors. `UnscheduledDisplayedTasksUIDs` says when it is empty.

A test should pin down several behaviours. With the hide setting on, the resource method yields empty lists and a false summarized flag. With rollup set on an expanded resource, names and displayed ids are ancestors while original ids are unchanged. A collapsed resource with two unscheduled rows gets rolled-up names but empty id lists. The unassigned lists keep their current names and ids for rollup 0 and gain a displayed list equal to the original ids.

@@ -3,7 +3,9 @@
  * constructor only creates empty lists. A caller then runs one of the two Get methods: one fills
  * the per-resource lists, the other fills the unassigned lists and the unassigned count. Both
  * methods open the file through Utils.OpenMppFile. Errors inside their try blocks set the
- * inherited Error and ErrorMessage instead of throwing.
+ * inherited Error and ErrorMessage instead of throwing. Both methods follow the active team
+ * planner layout the same way: hidden unscheduled items leave the lists empty, and the rollup
+ * level decides which task's name is shown.
  */
 using System;
 using Velvario.MPPPCL.Mpp;
@@ -15,14 +17,20 @@
     public class UnscheduledAssignmentsPacket :Packet
     {
         /// <summary>
-        /// Task names to show; filled by GetUnscheduledAssignmentsForResource.
+        /// Task names to show; filled by GetUnscheduledAssignmentsForResource. With a rollup level
+        /// set, these are ancestor task names.
         /// </summary>
         public ArrayList UnscheduledAssignments;
         /// <summary>
-        /// Task unique ids that match UnscheduledAssignments by position, except in the summarized
-        /// case, which leaves this empty.
+        /// Unique ids of the assignments' own tasks that match UnscheduledAssignments by position,
+        /// except in the summarized case, which leaves this empty.
         /// </summary>
         public ArrayList UnscheduledTasksUIDs;
+        /// <summary>
+        /// Unique ids of the tasks whose names are shown in UnscheduledAssignments, so with a rollup
+        /// level set these are the ancestors; empty in the summarized case.
+        /// </summary>
+        public ArrayList UnscheduledDisplayedTasksUIDs;
         /// <summary>
         /// Names for assignments with no resource; with a rollup level set, these are ancestor task
         /// names.
@@ -30,9 +38,15 @@
         public ArrayList UnassignedUnscheduledAssignments;
         /// <summary>
         /// Unique ids of the original unassigned tasks, never of the rolled-up ancestors, so they
-        /// match the names by position but not always by task.
+        /// match the names by position but not always by task. The ancestors' ids are in
+        /// UnassignedUnscheduledDisplayedTasksUIDs.
         /// </summary>
         public ArrayList UnassignedUnscheduledTasksUIDs;
+        /// <summary>
+        /// Unique ids of the tasks whose names are shown in UnassignedUnscheduledAssignments, so
+        /// with a rollup level set these are the ancestors.
+        /// </summary>
+        public ArrayList UnassignedUnscheduledDisplayedTasksUIDs;
         public string UnassignedTasksLabel;
         public int UnassignedTasksCount;
         /// <summary>
@@ -53,8 +67,10 @@
         {
             UnscheduledAssignments = new ArrayList();
             UnscheduledTasksUIDs = new ArrayList();
+            UnscheduledDisplayedTasksUIDs = new ArrayList();
             UnassignedUnscheduledAssignments = new ArrayList();
             UnassignedUnscheduledTasksUIDs = new ArrayList();
+            UnassignedUnscheduledDisplayedTasksUIDs = new ArrayList();
             AssignmentsSummarized = false;
             UnassignedTasksLabel = "";
         }
@@ -73,30 +89,32 @@
             try
             {
                 ViewData viewData = file.ActiveViewData;
+                int rollupLevel = viewData.TPLayout.Rollup;
                 int textLines = viewData.TPLayout.Textlines;
                 // The text line count is one-based, so 2 lines reads index 1; a count of 0 gives
                 // index -1, which fails inside the try and sets Error.
                 UnscheduledBarHeight = ViewData.BarHeightListTeamPlanner[textLines - 1];
 
-                // A collapsed resource with 2 or more rows is summarized: names are added but no
-                // ids. Collapsed with exactly 1 row takes the else branch and records ids.
-                if (r.Collapsed && RowsUnscheduled > 1)
+                // With unscheduled items hidden, the resource row lists none of them, like the
+                // unassigned row; the bar height is still set and nothing is summarized.
+                if (viewData.TPLayout.HideUnscheduled == false)
                 {
-                    AssignmentsSummarized = true;
+                    // A collapsed resource with 2 or more rows is summarized: names are added but
+                    // no ids. Collapsed with exactly 1 row records ids like an expanded one.
+                    AssignmentsSummarized = r.Collapsed && RowsUnscheduled > 1;
                     foreach (ResourceAssignment ra in r.RollupAssignments.Unscheduled)
                     {
-                        UnscheduledAssignments.Add(ra.Task.Name);
+                        if (AssignmentsSummarized)
+                        {
+                            AddUnscheduledAssignment(ra, rollupLevel, UnscheduledAssignments, null, null);
+                        }
+                        else
+                        {
+                            AddUnscheduledAssignment(ra, rollupLevel, UnscheduledAssignments,
+                                UnscheduledTasksUIDs, UnscheduledDisplayedTasksUIDs);
+                        }
                     }
                 }
-                else
-                {
-                    foreach (ResourceAssignment ra in r.RollupAssignments.Unscheduled)
-                    {
-                        UnscheduledAssignments.Add(ra.Task.Name);
-                        UnscheduledTasksUIDs.Add(ra.Task.UniqueID);
-                    }
-                }
-
             }
             catch (Exception ex)
             {
@@ -134,24 +152,8 @@
                     {
                         if (ra.IsUnscheduled && ra.Resource == null)
                         {
-                            UnassignedUnscheduledTasksUIDs.Add(ra.Task.UniqueID);
-                            // Example: rollup level 2 and a task at outline level 4 walk up to the
-                            // level 3 parent, then the level 2 parent, and add that ancestor's
-                            // name. The loop also stops at level 1. Rollup level 0 adds the task's
-                            // own name.
-                            if (rollupLevel != 0)
-                            {
-                                Task task = ra.Task;
-                                while (rollupLevel < task.OutlineLevel && task.OutlineLevel > 1)
-                                {
-                                    task = task.ParentTask;
-                                }
-                                UnassignedUnscheduledAssignments.Add(task.Name);
-                            }
-                            else
-                            {
-                                UnassignedUnscheduledAssignments.Add(ra.Task.Name);
-                            }
+                            AddUnscheduledAssignment(ra, rollupLevel, UnassignedUnscheduledAssignments,
+                                UnassignedUnscheduledTasksUIDs, UnassignedUnscheduledDisplayedTasksUIDs);
                         }
                     }
                 }
@@ -162,6 +164,37 @@
                 ErrorMessage = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Adds the name of the task shown for an unscheduled assignment at the given rollup level.
+        /// The assignment's own task unique id goes to uids and the shown task's unique id goes to
+        /// displayedUids; either list may be null to record no id. The shown task is found before
+        /// anything is added, so a failing walk leaves all lists the same length.
+        /// </summary>
+        private static void AddUnscheduledAssignment(ResourceAssignment ra, int rollupLevel,
+            ArrayList names, ArrayList uids, ArrayList displayedUids)
+        {
+            Task shown = GetRollupTask(ra.Task, rollupLevel);
+            names.Add(shown.Name);
+            if (uids != null) uids.Add(ra.Task.UniqueID);
+            if (displayedUids != null) displayedUids.Add(shown.UniqueID);
+        }
+
+        /// <summary>
+        /// Returns the task shown for the given task at the rollup level.
+        /// Example: rollup level 2 and a task at outline level 4 walk up to the level 3 parent,
+        /// then the level 2 parent, and return that ancestor. The loop also stops at level 1.
+        /// Rollup level 0 returns the task itself.
+        /// </summary>
+        private static Task GetRollupTask(Task task, int rollupLevel)
+        {
+            if (rollupLevel == 0) return task;
+            while (rollupLevel < task.OutlineLevel && task.OutlineLevel > 1)
+            {
+                task = task.ParentTask;
+            }
+            return task;
+        }
         
     }    
 }
